Look-up tables are read from the server once and then kept until the program closes. If a province, city or dictionary entry is added, renamed or deleted on the server, a running client keeps showing the old list, and only a restart helps. The two Synchronize methods look meant for this, but they are private. They also never drop deleted rows, and they accept every pending edit. Callers should be able to call Synchronize for one loaded table or for all of them, learn whether it worked, and never lose unsaved edits. Lists already on screen should follow, and lookups running meanwhile must stay safe.

The class keeps one shared LookUpData for the life of the process. A first load merges the server's answer into it and records the table name in m_initializedTableList. Once a name is in that list, the table is probably not fetched again by any ordinary read, so what the client shows is whatever the server held at the first request.

There is already a start at refreshing. Synchronize( ) walks the names in the list and calls Synchronize( string table ), which simply runs InitializeTable again. Both are private, so no form can reach them. Making them public as they stand would be wrong, though, for three separate reasons.

First, a repeated m_lookUpData.Merge( ds ) can add and update rows, but it never removes any. Suppose Provinces has a key and holds A, B and C, and the server has since renamed B, deleted C and added D. The present path ends with A, the renamed B, C and D, so the deleted province stays on offer. If the table has no key, Merge cannot match rows at all, and the three new rows are appended to the three old ones, giving six rows with A twice.

Second, the present Synchronize( ) ends with m_lookUpData.AcceptChanges( ), which covers every table in the set. The dictionary dialog takes its editing view from GetLookUp and merges saved data back into LookUpData, so edits in progress live on these shared tables. Accepting them all would make half-finished edits look saved, and the Merge just before would already have overwritten some of them.

Third, InitializeTable swallows its failures and returns nothing, so a caller that asks for fresh data has no way to know it did not get any. A user who presses a refresh button against an unreachable server deserves a different answer from one whose list is now current.

I keep the name Synchronize, make both overloads public and have them return bool. The version for one table fetches the data, takes the lock, checks that the table may be changed, and only then replaces its rows. The version for all tables copies the loaded names under the lock, tries each one, and returns true only if every one succeeded. One bad table does not stop the rest, because allDone &= Synchronize( tableName ) always evaluates the call.

I fetch outside the lock on purpose. A first load holds the lock during its fetch, which makes sense when there is nothing to show yet. A refresh has perfectly good old rows, so readers should not wait on the server for it. The cost is that state can change during the fetch, and that is why the check for edits happens afterwards, under the same lock as the replacement. A table that was never loaded costs one wasted request and returns false; its next read will load it anyway.

For unsaved edits I refuse the table instead of trying to blend. Merge can preserve changes, but an edited row that the server has deleted would still need a decision that this class cannot make. CanSynchronize therefore returns false if any row is not Unchanged, or if a row has a Proposed version because an edit was begun and not ended. If A has a changed name that is not yet saved, the present lines overwrite or accept it, while the new ones return false and leave A alone. One thing still has to be checked: if some screen adds its own row to the shared table and never accepts it, that table will always be refused.

For the replacement I first merge the fetched table into table.Clone( ), which has the same columns and key but no rows. A type mismatch then throws before the shared table is touched. It also gives the fetched rows the shared table's key, so incoming.Rows.Contains can say which old rows are gone. With the example above, only C is stale; it is removed, and the merge renames B and adds D, leaving A, B and D. Without a key every old row is stale, so the result is the same three rows and no duplicates.

The alternative was to swap in a whole new DataTable, or to clear and refill the old one. A swap would strand every DataView handed out earlier on a dead table. Clearing would work, but it resets bound lists and probably loses the user's selection, even when nothing has changed. Changing rows in place keeps the views live, and where there is a key it leaves surviving rows where they are. Since those views raise their change events on the calling thread, the comment on Synchronize( ) tells callers to use the thread that shows them.

Removing a parent row could fail if LookUpData declares foreign keys between, say, provinces and cities. I think it probably does not, because each table is loaded on its own in whatever order it is asked for, and such a constraint would already get in the way of that. It is worth confirming in the schema. If it did happen, the catch would return false, and the rows removed before the failure would be missing until a later Synchronize succeeds.

The readers need attention as well. GetProvincesByCountryId, GetProvincesById and GetCitiesByProvinceId set a filter or sort on the view after GetLookUp has returned, and so outside any lock taken there. Setting a filter builds an index over the shared table, which is unsafe while another thread replaces rows. I hold the lock over the whole lookup in each of them. They go through Instance, so they lock Instance.m_lookUpData and not the field of whichever object was called. GetProvinceByCity and GetDefault get the same protection by moving their bodies unchanged into private methods called under the lock. The nested calls are fine, since the lock is re-entrant for one thread, and the filters, sort orders and results stay as they are.

With Synchronize no longer running InitializeTable, only first loads go through it. The test for an already listed name and its comment about updating an initialised table lose their purpose there, so the name is just added. The comment in GetLookUpTable that says a table is fetched once also stops being true and has to name the exception.

A test should derive from the class to get fresh state, load Provinces, remove one row and accept that, then call Synchronize and expect true and the original count. A second call should leave the count unchanged, which pins down the keyless case too. Adding an accepted row that the server does not know should see it disappear, including from a view obtained beforehand. Changing a name without accepting it should give false with the changed name intact, and a table never loaded should give false.

@@ -11,6 +11,7 @@
 {	
 	/// <summary>
 	/// LookUpCache 及相关的类用于在客户端缓存下拉列表数据
+	/// 已加载的表会一直保留, 需要更新时调用 Synchronize
 	/// </summary>
 	[Serializable]
 	public class LookUpManager
@@ -34,6 +35,10 @@
 			get{ return m_lookUpData; }
 		}
 
+		/// <summary>
+		/// Returns a new view on a look-up table. The view is live: Synchronize changes the rows
+		/// that it shows.
+		/// </summary>
 		public DataView GetLookUp( string tableName )
 		{
 			// The lock is on the shared data set, so concurrent callers of GetLookUp run one at a
@@ -59,7 +64,7 @@
 		public DataTable GetLookUpTable( string tableName )
 		{
 			// The lock is on the shared data set, so the check and the load of a table run for
-			// one caller at a time and a table is fetched once.
+			// one caller at a time. Only Synchronize fetches a loaded table again.
 			lock (m_lookUpData)
 			{
 				try
@@ -86,21 +91,61 @@
 			}
 		}
 
-		private void Synchronize( )
-		{
-			foreach( string tableName in Hashtable.Synchronized(this.m_initializedTableList).Keys )
-			{
-				Synchronize( tableName );
-			}
-
-			m_lookUpData.AcceptChanges();
-		}
-		private void Synchronize( string table )
-		{
-			InitializeTable( table );
+		/// <summary>
+		/// Fetches every loaded table again. Returns false if any of them could not be refreshed.
+		/// Call it on the thread that shows the views, since the views change with the tables.
+		/// </summary>
+		public bool Synchronize( )
+		{
+			string[] tableNames = null;
+			lock (m_lookUpData)
+			{
+				tableNames = new string[m_initializedTableList.Count];
+				m_initializedTableList.Keys.CopyTo( tableNames, 0 );
+			}
+
+			bool allDone = true;
+			foreach( string tableName in tableNames )
+				allDone &= Synchronize( tableName );
+			return allDone;
+		}
+
+		/// <summary>
+		/// Fetches one loaded table again and brings its rows in line with the server. Returns
+		/// false if the table is not loaded, has unsaved edits or cannot be fetched.
+		/// </summary>
+		public bool Synchronize( string tableName )
+		{
+			try
+			{
+				// The fetch runs outside the lock, so readers do not wait for the server.
+				DataSet ds = ServiceInterfaces.Company.GetLookUp( tableName );
+
+				lock (m_lookUpData)
+				{
+					if( !ds.Tables.Contains( tableName ) || !CanSynchronize( tableName ) )
+						return false;
+
+					ReplaceRows( m_lookUpData.Tables[tableName], ds.Tables[tableName] );
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public string GetDefault(string tableName)
+		{
+			// The search sorts the table's shared default view, so it must not meet a refresh.
+			lock (m_lookUpData)
+			{
+				return FindDefault( tableName );
+			}
+		}
+
+		private string FindDefault( string tableName )
 		{
 			DataView myView = null;
 			// A table that has never been loaded and does not exist has no default.
@@ -137,19 +182,25 @@
 		{
 			// GetLookUp returns a new view on each call, so the filter set here does not change
 			// other callers' views.
-			DataView t = Instance.GetLookUp("Provinces");
-			// Rows with an empty-Guid ReferenceId are kept for every country.
-			t.RowFilter = "countryId='" + countryId.ToString() + "' or ReferenceId='" + Guid.Empty.ToString() + "'";
-			return t;
+			lock (Instance.m_lookUpData)
+			{
+				DataView t = Instance.GetLookUp("Provinces");
+				// Rows with an empty-Guid ReferenceId are kept for every country.
+				t.RowFilter = "countryId='" + countryId.ToString() + "' or ReferenceId='" + Guid.Empty.ToString() + "'";
+				return t;
+			}
 		}
 		public string GetProvincesById( Guid provinceId )
 		{
 			try
 			{
-				DataView t = Instance.GetLookUp("Provinces");
-				t.RowFilter = "ReferenceId='"+provinceId.ToString()+"'";
-				// If no row matches, indexing throws and the catch returns an empty string.
-				return t[0]["Name"].ToString();
+				lock (Instance.m_lookUpData)
+				{
+					DataView t = Instance.GetLookUp("Provinces");
+					t.RowFilter = "ReferenceId='"+provinceId.ToString()+"'";
+					// If no row matches, indexing throws and the catch returns an empty string.
+					return t[0]["Name"].ToString();
+				}
 			}
 			catch
 			{
@@ -158,12 +209,23 @@
 		}
 		public DataView GetCitiesByProvinceId( Guid provinceId )
 		{
-			DataView t = Instance.GetLookUp("Citys");
-			t.RowFilter = "provinceId='" + provinceId + "' or ReferenceId='" + Guid.Empty.ToString() + "'";
-			t.Sort = "Pycode";
-			return t;
+			lock (Instance.m_lookUpData)
+			{
+				DataView t = Instance.GetLookUp("Citys");
+				t.RowFilter = "provinceId='" + provinceId + "' or ReferenceId='" + Guid.Empty.ToString() + "'";
+				t.Sort = "Pycode";
+				return t;
+			}
 		}
 		public string GetProvinceByCity( string city )
+		{
+			// The city and its province are read under one lock, so both come from the same data.
+			lock (Instance.m_lookUpData)
+			{
+				return FindProvinceByCity( city );
+			}
+		}
+		private string FindProvinceByCity( string city )
 		{
 			try
 			{
@@ -204,9 +266,8 @@
 					// The table is marked initialized only once merged, so a failed load is
 					// tried again on the next request.
 					m_lookUpData.Merge( ds );
-					//更新已经初始化过的table
-					if( !Hashtable.Synchronized(this.m_initializedTableList).ContainsKey( tableName ) )
-						Hashtable.Synchronized(this.m_initializedTableList).Add( tableName, true );
+					// Only a first load comes here, so the table is not in the list yet.
+					Hashtable.Synchronized(this.m_initializedTableList).Add( tableName, true );
 				}
 				catch
 				{
@@ -214,6 +275,46 @@
 				}
 			}
 		}
+
+		// A table takes fresh rows only once loaded, and only while no row holds an unsaved edit.
+		private bool CanSynchronize( string tableName )
+		{
+			if( !m_initializedTableList.ContainsKey( tableName ) )
+				return false;
+
+			foreach( DataRow row in m_lookUpData.Tables[tableName].Rows )
+			{
+				if( row.RowState != DataRowState.Unchanged || row.HasVersion( DataRowVersion.Proposed ) )
+					return false;
+			}
+			return true;
+		}
+
+		private void ReplaceRows( DataTable table, DataTable fresh )
+		{
+			// Merging into an empty copy first shows a mismatch before the shared table is
+			// touched, and gives the fresh rows the shared table's key.
+			DataTable incoming = table.Clone();
+			incoming.Merge( fresh );
+
+			// Merge never removes rows, so those the server no longer has are removed here.
+			// Without a key Merge cannot match rows either, so then every old row goes.
+			DataColumn[] key = table.PrimaryKey;
+			ArrayList stale = new ArrayList();
+			foreach( DataRow row in table.Rows )
+			{
+				object[] values = new object[key.Length];
+				for( int i = 0; i < key.Length; i++ )
+					values[i] = row[key[i]];
+				if( key.Length == 0 || !incoming.Rows.Contains( values ) )
+					stale.Add( row );
+			}
+			foreach( DataRow row in stale )
+				table.Rows.Remove( row );
+
+			m_lookUpData.Merge( incoming );
+			table.AcceptChanges();
+		}
 		#endregion
 
 	}
